The row-count box on the table settings panel spells out the same outcome several times. Empty text, text that is not a number, a stored value and a failure each have their own line putting the chart's count back in the box, and filling the panel repeats it once more. The Enter key also commits by calling the lost-focus handler with null arguments. Please simplify this so that the rule "store a valid number, then show what the chart holds" is stated once. What the user sees on Enter, on leaving the box and on panel reset must stay the same.

The lost-focus handler of txtShowLine does one small job in a long way. It takes the chart's current row count as a string, checks the text for being empty, tries to parse it, stores the number through SetRowCount, and writes the chart's count back into the box. It has four exits: empty text, failed parse, success, and the catch block. Every one of them ends by assigning the chart's count to txtShowLine.Text. ResetParam makes the same assignment when it fills the panel.

The awkwardness comes from treating a revert and a refresh as different things. The backup string lastValue is read from GetRowCount at the top, and nothing has been stored by the time either early return uses it. Reverting to the backup is therefore the same as asking the chart again. Once I see it that way, the branches collapse: only a parsed number leads to SetRowCount, and whatever happened, the box then shows what the chart holds. The separate empty-text check also goes, because int.TryParse already returns false for an empty or null string.

The second oddity is the Enter key. Its handler calls txtShowLine_LostFocus(null, null), which works only because that method never looks at its arguments, and a comment has to say so. Both gestures mean "commit the count", so I want that action to have its own name, CommitRowCount, with both handlers calling it. The display step becomes ShowRowCount, which ResetParam can use as well. ResetParam must not call the commit step, since filling the panel should only read from the chart.

I considered keeping the handler's shape and only merging the two early returns into one condition. That would save a few lines but leave the backup string and three assignments in place. I also considered a finally block for the refresh. The present code swallows any exception from the store, so the catch has to stay anyway, and a plain call after it reads more simply. The catch remains as broad as it is today, because narrowing it would change what the user experiences when SetRowCount fails.

Take a chart whose count is 20. With "abc" in the box, the present code saves "20", fails to parse, writes "20" back and returns. In the new code the parse fails, SetRowCount is skipped, and ShowRowCount writes "20". With "50", the present code calls SetRowCount(50) and then rereads the chart; the new code does the same, so the box shows "50" if the chart accepts it, or whatever other value the chart decides to keep.

There are two differences in the call pattern, neither of which should be visible. For a numeric entry GetRowCount is now read once, after the store, instead of both before and after it. That matters only if the getter has side effects, which is improbable for a method of that name. And if that reread itself throws, the present code lands in the catch and tries the getter a second time, while the new code lets the exception out directly. A getter that keeps failing escapes the handler in both versions, so I accept this.

Nothing outside the class has to move. The two new methods are private, the event handlers keep their names and signatures so their subscriptions still match, and code elsewhere in the program that creates a TableView with its parameterless constructor is unaffected. The comment about harmless null arguments has to go along with the call it describes, and the comments in the commit code need to describe the single path, including why the catch block is left without statements.

A test should pin the four outcomes for the box: empty text and "abc" leave the chart's count alone and restore it in the box, a number is stored and then reread, and an exception from SetRowCount does not escape while the box still returns to the chart's count. It is also worth checking that Enter and loss of focus give the same result for the same text, and that a panel reset shows the count without calling SetRowCount.

@@ -88,12 +88,20 @@
             }
             cbSingleValue.IsChecked = m_TableChat.GetIsIsSingleValue();//判断表格是否为单值模式
             nbMinWidth.Value = m_TableChat.GetInitMinWidth();
-            txtShowLine.Text = m_TableChat.GetRowCount().ToString();
+            ShowRowCount();
             cbIsStoreData.IsChecked = m_TableChat.GetIsStoreData();
             // InitOrder fills and selects cbbOrder while the handlers are still detached, so
             // rebuilding the list does not call SetOrder.
             InitOrder();           
             AddEvent();
+        }
+
+        /// <summary>
+        /// 显示图中当前的行数
+        /// </summary>
+        private void ShowRowCount()
+        {
+            txtShowLine.Text = m_TableChat.GetRowCount().ToString();
         }
 
         /// <summary>
@@ -264,10 +272,8 @@
         {
             if (e.Key == Key.Return)
             {//回车键起作用
-                // Enter reuses the LostFocus logic so the count is committed without leaving the
-                // box; the null sender and arguments are harmless because that handler ignores
-                // them.
-                this.txtShowLine_LostFocus(null, null);
+                // Enter commits the count without leaving the box, just as losing focus does.
+                CommitRowCount();
             }
         }
 
@@ -278,35 +284,26 @@
         /// <param name="e"></param>
         void txtShowLine_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            CommitRowCount();
+        }
+
+        /// <summary>
+        /// 提交输入的行数，并显示图中实际的行数
+        /// </summary>
+        private void CommitRowCount()
+        {
             try
             {
-                // The current count is captured so that empty or non-numeric text can be reverted,
-                // e.g. text "abc" with a count of 20 goes back to "20".
-                string lastValue = m_TableChat.GetRowCount().ToString();//先备份下原先的值
-
-                string value = this.txtShowLine.Text;
-                if (string.IsNullOrEmpty(value))
-                {
-                    txtShowLine.Text = lastValue;//为空
-                    return;
-                }
+                // Empty or non-numeric text does not parse and leaves the chart unchanged.
                 int rowCount = 0;
-                if (!int.TryParse(value, out rowCount))
-                {//解析失败
-                    txtShowLine.Text = lastValue;//使用原值
-                    return;
-                }
-                m_TableChat.SetRowCount(rowCount);                
-                // The text is reread from the chart, so the box shows what the chart actually
-                // stored after SetRowCount.
-                txtShowLine.Text = m_TableChat.GetRowCount().ToString();
+                if (int.TryParse(txtShowLine.Text, out rowCount))
+                    m_TableChat.SetRowCount(rowCount);
             }
             catch (Exception)
             {
-                // Any exception during parsing or storing resets the box to the chart's current
-                // count.
-                txtShowLine.Text = m_TableChat.GetRowCount().ToString();//使用原值
-            }
+                // A failed store is ignored; the box goes back to the chart's count below.
+            }
+            ShowRowCount();
         }
         /// <summary>
         /// 最小宽度发声变化时
